Deleting and updating a reception follow the same permission rule, but each check spells it out separately, so a correction to one can easily miss the other. The rule should be stated once for both, with every cashier getting the same answers as today.

CanDeleteAsync and CanUpdateAsync both end with the same decision. Each turns the status entry into a flag that is true when the entry is missing or permits the action, then requires the general right, or the self right together with UserGuid equal to cashier.Guid, and finally that flag. Only the rights differ: Reception_Delete, Reception_Delete_Self and Delete on one side, Reception_Update, Reception_Update_Self and Edit on the other. The grouping matters, because the status must restrict both kinds of right, and the deletion summary even has to explain operator precedence. Keeping that in two places invites drift.

I put the decision into one private instance method that takes the two rights, the cashier and a nullable status flag. I leave the SingleOrDefault lookups where they are, since each method picks a different property from the entry and passing a selector would add more machinery than it saves. A null-conditional read gives null when there is no entry, and comparing with "not false" treats null as no limit, exactly what the explicit null test does now. I pass the cashier rather than its Guid, so the ownership comparison is still only reached when the general right is absent and the self right is present.

Take a cashier without Reception_Delete but with Reception_Delete_Self, on their own reception. With no status entry, the present flag is true and the result is true; the new call receives null and also returns true. If the entry has Delete false, both forms return false. With Reception_Update true and Edit false, both forms refuse the update as well, even though the general right is held.

The update call reads its rights through receptionAccess, which the status lookup just above already uses; that should be the same object as cashierUser.UserAccess.Reception, and is worth confirming. The public signatures stay as they are, so the factor form that enables a button from CanUpdateAsync needs no change. The deletion summary has to point at the shared rule instead of describing an expression in that method. Tests should pin the general right, the self right on own and foreign receptions, and missing, permitting and forbidding status entries, for both actions.

@@ -40,7 +40,7 @@
         /// Outside a Personal source the answer is just IsTemp, and no user rights are read.
         /// Otherwise the result needs either the general delete right, or the self-delete right
         /// when this reception's UserGuid equals the current cashier's Guid, and the status rule
-        /// must not forbid it. Because &amp;&amp; binds tighter than ||, the expression reads
+        /// must not forbid it. IsActionAllowed applies this shared rule, which reads
         /// (Delete || (DeleteSelf &amp;&amp; own)) &amp;&amp; status. For example, DeleteSelf on an
         /// own reception whose status entry has Delete false gives false.
         /// </summary>
@@ -62,11 +62,9 @@
                 // SingleOrDefault throws if the list holds two entries for the same StatusId, and
                 // that exception is logged and rethrown below.
                 var accessOnSanadStatus = receptionAccess.SanadStatusAccess.SingleOrDefault(q => q.StatusId == StatusId);
-                var alwedBySanadStatus = accessOnSanadStatus == null || accessOnSanadStatus.Delete;
-
-                return (receptionAccess.Reception_Delete ||
-                        receptionAccess.Reception_Delete_Self && UserGuid == cashier.Guid) &&
-                        alwedBySanadStatus;
+
+                return IsActionAllowed(receptionAccess.Reception_Delete, receptionAccess.Reception_Delete_Self,
+                    cashier, accessOnSanadStatus?.Delete);
             }
             catch (Exception e)
             {
@@ -76,6 +74,14 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Shared by deletion and update: the general right, or the self right on a reception
+        /// whose UserGuid is the cashier's Guid, unless the status forbids the action. A null
+        /// statusRight means the status sets no limit.
+        /// </summary>
+        private bool IsActionAllowed(bool generalRight, bool selfRight, CashierBusiness cashier, bool? statusRight) =>
+            (generalRight || selfRight && UserGuid == cashier.Guid) && statusRight != false;
 
         /// <summary>
         /// Unlike CanDeleteAsync, this loads the cashier and user before the source check, and the
@@ -116,12 +122,9 @@
 
                 // Same status rule as for deletion, but checked against the Edit flag.
                 var accessOnSanadStatus = receptionAccess.SanadStatusAccess.SingleOrDefault(q => q.StatusId == StatusId);
-                var alwedBySanadStatus = accessOnSanadStatus == null || accessOnSanadStatus.Edit;
-
-                return (cashierUser.UserAccess.Reception.Reception_Update ||
-                        cashierUser.UserAccess.Reception.Reception_Update_Self &&
-                        UserGuid == cashier.Guid) &&
-                        alwedBySanadStatus;
+
+                return IsActionAllowed(receptionAccess.Reception_Update, receptionAccess.Reception_Update_Self,
+                    cashier, accessOnSanadStatus?.Edit);
             }
             catch (Exception e)
             {
